Installing and uninstalling each carry their own copy of the logic that decides which child installers represent services and what those services are called. Nothing keeps the two copies in step, so a later change to one could leave services that are started on install but never stopped on uninstall. That decision should exist in one place, with start and stop behaviour unchanged.

Both Commit and Uninstall walk Installers, test each entry with `installer is ServiceInstaller`, cast it, and read ServiceName. Only then do they do their own work: Commit opens a ServiceController and calls Start, while Uninstall opens one, calls Stop unless the status is already Stopped, and adds the controller to oControls for the wait that follows. The selection is the same rule written twice, nested two levels deep around a few lines that really differ. The two passes are meant to mirror each other, and today that depends on someone remembering to alter both.

I pull out just the selection, as a private method that yields the service names of the direct children. I considered having it hand back ready-made ServiceController objects, since both callers build one from the name. The lifetimes differ, though: Commit disposes each controller as soon as Start returns, and Uninstall keeps every one alive for polling. Sharing the construction would blur who disposes what, so names are the right thing to share. A single method taking a start or stop action would hide those same differences behind a delegate, which is harder to read than two short loops.

The method is an iterator rather than something that fills a list first. In the present loops each name is read just before its service is touched, so if Start throws on one service, the earlier ones have already been started and the later ones are never looked at. Yielding keeps that interleaving exactly. Exceptions from Start, Status or Stop still leave the loops at the same point, because I add no handling around them.

Take Installers holding a ServiceProcessInstaller, then service installers named "Alpha" and "Beta". Under the present lines, Commit skips the first entry and starts Alpha, then Beta; Uninstall skips it too, and requests a stop for whichever of the two is not stopped, in that order. Under the new lines the iterator yields "Alpha" and then "Beta", and both loops act on them identically. If only the ServiceProcessInstaller is present, nothing is yielded and neither loop body runs, as now. Using `as` with a null check accepts the same entries as the `is` test, including derived ServiceInstaller types. Nested installers stay out of scope because only the direct children are enumerated, and I say so in a comment beside the method.

No public or overridden signature changes, so derived installers are unaffected. The comment about requesting every stop before waiting remains true, since that loop still finishes before the polling begins. The checks worth pinning down are that a mixed collection leads to the same services being started and stopped in collection order, and that non-service children are ignored. Those calls reach the real service control manager, so this probably needs a machine with throwaway services rather than a plain unit test.

@@ -41,15 +41,23 @@
 
             if (ibStartOnInstall)
             {
-                foreach (Installer installer in Installers)
+                foreach (String serviceName in GetChildServiceNames())
                 {
-                    if (installer is ServiceInstaller)
-                    {
-                        String serviceName = ((ServiceInstaller) installer).ServiceName;
-                        using (ServiceController controller = new ServiceController(serviceName))
-                            controller.Start();
-                    }
+                    using (ServiceController controller = new ServiceController(serviceName))
+                        controller.Start();
                 }
+            }
+        }
+
+        // Yields the service name of each direct child ServiceInstaller, in collection order.
+        // Other installers are skipped, and nested installers are not searched.
+        private IEnumerable<String> GetChildServiceNames()
+        {
+            foreach (Installer installer in Installers)
+            {
+                ServiceInstaller serviceInstaller = installer as ServiceInstaller;
+                if (serviceInstaller != null)
+                    yield return serviceInstaller.ServiceName;
             }
         }
 
@@ -61,16 +69,12 @@
 
             // Stop is requested for every service before any waiting, so they shut down in
             // parallel rather than one after another.
-            foreach (Installer installer in Installers)
+            foreach (String serviceName in GetChildServiceNames())
             {
-                if (installer is ServiceInstaller)
-                {
-                    String serviceName = ((ServiceInstaller)installer).ServiceName;
-                    ServiceController controller = new ServiceController(serviceName);
-                    if (controller.Status != ServiceControllerStatus.Stopped)
-                        controller.Stop();
-                    oControls.Add(controller);
-                }
+                ServiceController controller = new ServiceController(serviceName);
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                    controller.Stop();
+                oControls.Add(controller);
             }
 
             // The loop polls every 400 ms. Because i is incremented before the check `i <= 20`, it
